Every column in the DM promotion sales report layout spells out all sixteen options, though most hold the same value in every row. The few things that really differ, such as field, title, width, alignment and formatter, are hard to pick out, and a shared option has to be corrected sixteen times. Make the layout readable as a short table with the common options stated once. The grid must receive exactly the same columns, values and order as today.

Get builds a list of sixteen records, and each record is a full object initializer with sixteen members. When I compare the rows, only six members ever change: field, title, width, align, formatter and orderIndex. The other ten are identical throughout: flag is "RptDMSheetSale", halign is "center", sortable and isPrint are "1", hidden and checkbox are "0", and editor, styler, editable and operId are empty strings. The need comes from that repetition. A reviewer has to scan a very long line to learn that one column is 90 wide and right-aligned, and a slip in one copy of the flag or of a yes/no string would be easy to miss.

I want each row reduced to the six values that vary, with the ten fixed ones written in a single place. A small private static method that takes the six values and returns a new record does this. It can be static because it needs nothing from the instance. Each call still allocates its own record, so a caller that alters one returned record does not affect another row or a later call.

The other route is to keep shorter initializers and fill the shared members in a loop over the finished list. That leaves half-filled records between the two steps and splits the description of a column across them, so I prefer building each record complete. I could also derive orderIndex from the list position, but I keep it as an explicit first argument. The existing comment tells maintainers that a new column takes orderIndex 16, and that advice remains right. With the number at the start of each row, a gap or a duplicate is easy to spot.

Two rows show that nothing should shift. Today pre_saleqty has width 100, align "right", formatter "qty" and orderIndex 12, plus the ten fixed values; afterwards the same six values go in as arguments and the same record comes out. The unit_no row is the one to be careful with: it has an empty formatter yet is aligned "right", at width 90 and position 7. Inferring alignment from the formatter would turn it to "left", so alignment stays an explicit argument. The sale_rate row is likewise right-aligned with no formatter, and it keeps both values.

The numeric parameters are int, since the rows assign plain whole numbers to width and orderIndex. The entity probably declares both as int or something an int converts to, and the build will confirm that. The signature of Get stays as it is, so whatever consumes the layout needs no adjustment. The file's opening comment says the single Get method builds the records inline, which stops being true, so its wording has to follow.

A test should pin the whole layout: sixteen records, orderIndex equal to list position from 0 to 15, and the six varying values for each field. It should also check the ten shared values on every record, because a mistake there would now reach all columns at once. Calling Get twice and checking that the records are distinct objects covers the independence of the results.

@@ -1,6 +1,6 @@
 /*
  * Supplies the default grid column layout for the DM promotion sales report as a fixed list of
- * sixteen column-setting records. The single Get method builds the records inline and returns
+ * sixteen column-setting records. The one public method, Get, builds the records and returns
  * them. It takes no input and keeps no shared state, so every call yields a fresh list. Each
  * record carries the flag "RptDMSheetSale" and has its display position in orderIndex, which runs
  * from 0 to 15 in the same order as the list. Yes/no options such as sortable, hidden, checkbox
@@ -31,27 +31,34 @@
             // orderIndex 16 so that the indexes stay unbroken and keep matching list position.
             List<JALVINO.XN6.Entity.t_sys_grid_column_setting> columnSetting = new List<Entity.t_sys_grid_column_setting>()
             {
-               new Entity.t_sys_grid_column_setting { flag = "RptDMSheetSale", field = "sheet_no", title ="DM促销单号", width =160, align="left", halign="center", formatter="",editor="",sortable="1",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=0,editable="",operId=""},
-               new Entity.t_sys_grid_column_setting { flag = "RptDMSheetSale", field = "item_no", title ="货号", width = 120, align="left", halign="center", formatter="",editor="",sortable="1",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=1,editable="",operId=""},
-               new Entity.t_sys_grid_column_setting { flag = "RptDMSheetSale", field = "item_name", title ="品名", width =120 , align="left", halign="center", formatter="",editor="",sortable="1",hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=2,editable="",operId=""},
-               new Entity.t_sys_grid_column_setting { flag = "RptDMSheetSale", field = "item_subno", title = "自编码", width = 100, align="left", halign="center", formatter="",editor="",sortable="1",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=3,editable="",operId=""},
-               new Entity.t_sys_grid_column_setting { flag = "RptDMSheetSale", field = "item_brandname", title ="品牌", width =90 , align="left", halign="center", formatter="",editor="",sortable="1",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=4,editable="",operId=""},
-               new Entity.t_sys_grid_column_setting { flag = "RptDMSheetSale", field = "item_clsname", title ="类别", width =90 , align="left", halign="center", formatter="",editor="",sortable="1",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=5,editable="",operId=""},
-               new Entity.t_sys_grid_column_setting { flag = "RptDMSheetSale", field = "item_size", title ="规格", width =90 , align="left", halign="center", formatter="",editor="",sortable="1",hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=6,editable="",operId=""},
-               new Entity.t_sys_grid_column_setting { flag = "RptDMSheetSale", field = "unit_no", title ="单位", width =90 , align="right", halign="center", formatter="",editor="",sortable="1",hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=7,editable="",operId=""},
-               new Entity.t_sys_grid_column_setting { flag = "RptDMSheetSale", field = "spec_saleprice", title ="特价", width = 100, align="right", halign="center", formatter="price",editor="",sortable="1",hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=8,editable="",operId=""},
-               new Entity.t_sys_grid_column_setting { flag = "RptDMSheetSale", field = "limit_qty", title ="每单限量", width =100 , align="right", halign="center", formatter="qty",editor="",sortable="1",hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=9,editable="",operId=""},
-               new Entity.t_sys_grid_column_setting { flag = "RptDMSheetSale", field = "sale_qty", title ="已销售数量", width = 100, align="right", halign="center", formatter="qty",editor="",sortable="1",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=10,editable="",operId=""},
-               new Entity.t_sys_grid_column_setting { flag = "RptDMSheetSale", field = "sale_amt", title ="已销售金额", width = 100, align="right", halign="center", formatter="amount",editor="",sortable="1",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=11,editable="",operId=""},
-               new Entity.t_sys_grid_column_setting { flag = "RptDMSheetSale", field = "pre_saleqty", title ="预期销量", width =100 , align="right", halign="center", formatter="qty",editor="",sortable="1",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=12,editable="",operId=""},
-               new Entity.t_sys_grid_column_setting { flag = "RptDMSheetSale", field = "sale_rate", title ="已销比率", width =90 , align="right", halign="center", formatter="",editor="",sortable="1",hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=13,editable="",operId=""},
-               new Entity.t_sys_grid_column_setting { flag = "RptDMSheetSale", field = "start_date", title = "有效开始日期", width = 120, align = "center", halign="center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 14, editable = "", operId = "" },
-               new Entity.t_sys_grid_column_setting { flag = "RptDMSheetSale", field = "end_date", title = "有效结束日期", width = 120, align = "center", halign="center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 15, editable = "", operId = "" }
+               Column(0, "sheet_no", "DM促销单号", 160, "left", ""),
+               Column(1, "item_no", "货号", 120, "left", ""),
+               Column(2, "item_name", "品名", 120, "left", ""),
+               Column(3, "item_subno", "自编码", 100, "left", ""),
+               Column(4, "item_brandname", "品牌", 90, "left", ""),
+               Column(5, "item_clsname", "类别", 90, "left", ""),
+               Column(6, "item_size", "规格", 90, "left", ""),
+               Column(7, "unit_no", "单位", 90, "right", ""),
+               Column(8, "spec_saleprice", "特价", 100, "right", "price"),
+               Column(9, "limit_qty", "每单限量", 100, "right", "qty"),
+               Column(10, "sale_qty", "已销售数量", 100, "right", "qty"),
+               Column(11, "sale_amt", "已销售金额", 100, "right", "amount"),
+               Column(12, "pre_saleqty", "预期销量", 100, "right", "qty"),
+               Column(13, "sale_rate", "已销比率", 90, "right", ""),
+               Column(14, "start_date", "有效开始日期", 120, "center", "date"),
+               Column(15, "end_date", "有效结束日期", 120, "center", "date")
             };
 
             // The list is returned exactly as built and nothing sorts it. Its order agrees with
             // orderIndex only because the initializer writes the rows in that order.
             return columnSetting;
         }
+
+        // Builds one new record. The arguments are the options that differ between columns; every
+        // other option has the same value for the whole report and is set only here.
+        private static Entity.t_sys_grid_column_setting Column(int orderIndex, string field, string title, int width, string align, string formatter)
+        {
+            return new Entity.t_sys_grid_column_setting { flag = "RptDMSheetSale", field = field, title = title, width = width, align = align, halign = "center", formatter = formatter, editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = orderIndex, editable = "", operId = "" };
+        }
     }
 }
